The equipment screen can show a different unit by the time the server answers a request. Today the answer to a main equipment switch, remove all, auto equip or dress fix is applied to whichever unit is on screen at that moment, not to the unit the request named. The wrong unit then gains or loses equipment locally, and the right one keeps stale data. Each answer must update the unit it was asked for, and must not pull the screen back to that unit if the player has moved on. Requests and results for an unchanged screen stay as they are.

All four server actions on this screen follow the same pattern. They build a request from m_UnitData, send it, and in the response delegate they read m_UnitData again to apply the result. The delegate captures the controller rather than the unit, so the field is evaluated twice: once when sending and once when the answer arrives. Nothing in between guarantees that both reads return the same object.

The field is assigned by SetData, and SetData is public. The menu manager calls it with the unit looked up from focus_unit_slot_no when it sets up this menu, so the same controller can probably be pointed at another unit while an answer is pending. Input may well be blocked during communication in most cases, and I still have to check that. Even so, correctness here should not depend on a blocker somewhere else.

Take remove all with concrete values. Unit slot 3 is shown and the player presses the button, so the request carries unit_slot_no 3 and the slots 0, 0, 0. Before the answer arrives, SetData runs with unit slot 7. Under the present lines the delegate calls RemoveEquip with 501, 502 and 503 on unit 7, recalculates and redraws unit 7 as bare. The request named unit 3, yet locally unit 3 still wears everything. With the new lines the three RemoveEquip calls go to unit 3, CalcParamsAll runs, and the screen keeps showing unit 7 untouched.

The main equipment switch goes wrong in a quieter way. If unit 3 has MainEquipCategory 501, the request asks for 502. If unit 7 is shown when the answer arrives, unit 7 is the one set to 502 today, and unit 3 stays at 501 locally. The next press on unit 3 then asks for 502 again, which the server has presumably already applied, so that press appears to do nothing. With the unit fixed at send time, unit 3 becomes 502 and its next press correctly asks for 501.

Dress fix has the same fault and also stores a value. Its delegate sets is_dress_fixed from req.is_set and then records MainEquip.Master.item_id as dress_fix_item_id. If the unit changes in between, the newly shown unit is marked as fixed with its own main equipment's id, although nobody asked for that. This handler also sends without yielding, so its answer clearly does not depend on a coroutine of this menu still running.

The cure is to take the unit into a local once, at the moment the request is built, and to use that local both for the request and inside the delegate. C# closures capture the local itself, so a later SetData cannot alter it. In the three coroutines this capture happens before the first yield, and StartCoroutine runs the body up to that point immediately, so the captured unit is the one that was on screen when the button was pressed.

An alternative would be to look the unit up again by req.unit_slot_no when the answer arrives, since PartyScene.Param.GetUnitData already serves auto equip that way. That adds a lookup that could return something else if the list were rebuilt meanwhile, and it does not make the redraw question go away. Another option is to discard an answer when the shown unit has changed, but then the server's change would never reach the local data, which is just the other half of today's fault. Capturing the unit is simpler and loses nothing.

Redrawing needs its own rule. If every delegate simply called SetData with the captured unit, a late answer for unit 3 would drag the screen back from unit 7 and overwrite m_UnitData as well. So I put the redraw behind a small helper, RedrawIfShown, which calls SetData only when the captured unit is still the one held by the field. The comparison is by reference, because the question is whether this very object is displayed. If the same slot were represented by a fresh object after a reload, the helper would leave the screen alone, which I accept because that object is presumably newer data.

The recalculation must not sit behind that check. The local data has changed whether or not the unit is visible, so CalcParamsAll still has to run, and it still has to run before the redraw so that the displayed parameters are the new ones. Dress fix does not recalculate today and I keep it that way.

Remove all and auto equip both send RequestData_EquipChange to the same endpoint, and both follow the answer with the same recalculation and redraw. They differ only in the slot numbers they send and in how they touch the unit afterwards. Rather than write the capture and the redraw rule into two copies of that sequence, I move it into one coroutine, RequestEquipChange, which takes the unit, the slot list and an action that applies the result. The main equipment switch and dress fix use other request types and stay separate, because a generic wrapper over all four would hide more than it saves.

What goes to the server has to stay exactly the same. Remove all still sends three zeros. Auto equip still sends the slot numbers collected in tmp_list, which can be fewer than three when a category has no candidate. Auto equip also keeps its loop in the answer with the same skips and the same order: take off what the unit wears in that category, take the item off the unit it records if unit_slot_no is not 0, then set it. Only the receiver changes, from the field to the captured unit.

Auto equip deserves care at the start too. GetAutoEquipList takes no argument, so it probably works from the shown unit, and the capture has to happen in the same uninterrupted step. Both come before any yield, so the chosen items and the captured unit always belong together. For example, if it picks a weapon in slot 12 for unit 3 and unit 7 is shown when the answer arrives, today unit 7 loses its own weapon and receives the one from slot 12. Afterwards unit 3 receives it and unit 7 keeps what it had.

When the unit does not change, the new path gives the same outcome as now. The captured reference equals the field, the local changes land on the same object, the parameters are recalculated first, and SetData redraws. The nested StartCoroutine adds no wait before sending, because the inner body also runs at once up to its own yield. The comments that say the callbacks pass the field back into SetData would become false, so the class header and the field's summary need to describe the captured unit instead.

A test should hold back the answer, call SetData with a second unit, and then deliver the answer. For each of the four actions it should pin down that the first unit carries the change, that the second unit is unchanged, and that the screen still shows the second. A companion case without the switch should confirm that the shown unit is updated and redrawn as before, and for the two equip changes that the slot list sent is the same as today's.

@@ -2,9 +2,9 @@
  * Shows one unit's equipment screen and sends equipment changes to the server. SetData stores the
  * unit and redraws every part from it. Slot taps and long presses pass a category or an item to
  * other menus through PartyScene.Param before opening them. Each server callback (main equipment
- * switch, remove all, auto equip, dress fix) updates the local UnitData, recalculates parameters
- * where needed, and calls SetData again to redraw. The other handlers read m_UnitData without a
- * null check, so SetData must run first.
+ * switch, remove all, auto equip, dress fix) updates the UnitData its request was sent for,
+ * recalculates parameters where needed, and redraws through SetData only while that unit is still
+ * on screen. The other handlers read m_UnitData without a null check, so SetData must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +48,8 @@
 	private UILabel m_CurrentEquipTitleLabel = null; // 現在装備ラベル
 	
 	/// <summary>
-	/// Assigned only by SetData. The server callbacks pass it back into SetData to redraw after
-	/// changing it.
+	/// Assigned only by SetData, so it can change while a request is in flight. The server
+	/// callbacks therefore work on the unit captured when sending, not on this field.
 	/// </summary>
 	UnitData m_UnitData; // 対象ユニットデータ
 
@@ -200,10 +200,12 @@
 	/// @brief メイン装備を切り替える通信処理
 	IEnumerator RequestSwitchMainEquip()
 	{
+		// The answer belongs to this unit, even if another one is on screen when it arrives.
+		UnitData unit = m_UnitData;
 		RequestData_UnitChangeMainEquip req = new RequestData_UnitChangeMainEquip();
-		req.unit_slot_no = m_UnitData.InventoryData.slot_no;
+		req.unit_slot_no = unit.InventoryData.slot_no;
 		// 現在が武器なら防具を、防具なら武器を指定
-		req.category = ( m_UnitData.MainEquipCategory == 501 ) ? 502 : 501;
+		req.category = ( unit.MainEquipCategory == 501 ) ? 502 : 501;
 		// The coroutine waits on the request. Local data changes only inside the response
 		// delegate.
 		yield return AppHttpRequest.Send<ResponseData_UnitChangeMainEquip>(
@@ -212,13 +214,13 @@
 			delegate( ResponseData_UnitChangeMainEquip response )
 			{
 				// 受け取ったデータをローカルに反映
-				m_UnitData.ChangeMainEquipCategory( req.category );
-				// Parameters are recalculated before SetData so the parameter display shows
+				unit.ChangeMainEquipCategory( req.category );
+				// Parameters are recalculated before the redraw so the parameter display shows
 				// post-change values.
 				PartyScene.Param.CalcParamsAll();
 
 				// 表示を更新
-				SetData( m_UnitData );
+				RedrawIfShown( unit );
 			}
 		);
 	}
@@ -240,29 +242,54 @@
 	IEnumerator RequestAllRemove()
 	{
 		// すべて外す
-		RequestData_EquipChange req = new RequestData_EquipChange();
-		req.unit_slot_no = m_UnitData.InventoryData.slot_no;
+		UnitData unit = m_UnitData;
 		// The request sends three zero slot numbers. The response then clears the three categories
 		// locally.
-		req.equip_slot_list = new int[3]{ 0, 0, 0 };
+		yield return StartCoroutine( RequestEquipChange(
+			unit,
+			new int[3]{ 0, 0, 0 },
+			delegate()
+			{
+				unit.RemoveEquip( 501 ); // 武器
+				// Each call clears one category, and all three are cleared before parameters are
+				// recalculated.
+				unit.RemoveEquip( 502 ); // 防具
+				unit.RemoveEquip( 503 ); // アクセサリー
+			}
+		) );
+	}
+
+	/// @brief 装備変更の通信処理（「すべて外す」と「おまかせ装備」で共用）
+	IEnumerator RequestEquipChange( UnitData _unit, int[] _equip_slot_list, System.Action _apply )
+	{
+		RequestData_EquipChange req = new RequestData_EquipChange();
+		req.unit_slot_no = _unit.InventoryData.slot_no;
+		req.equip_slot_list = _equip_slot_list;
 		yield return AppHttpRequest.Send<ResponseData_EquipChange>(
 			APINames.EQUIP_CHANGE,
 			req,
 			delegate( ResponseData_EquipChange response )
 			{
 				// 受け取ったデータをローカルに反映
-				m_UnitData.RemoveEquip( 501 ); // 武器
-				// Each call clears one category, and all three are cleared before parameters are
-				// recalculated.
-				m_UnitData.RemoveEquip( 502 ); // 防具
-				m_UnitData.RemoveEquip( 503 ); // アクセサリー
-				// Same order as the other callbacks: update data, recalculate, then redraw.
+				_apply();
+				// Recalculation covers every unit, since other units may have lost items. It runs
+				// even when _unit is no longer on screen, because its data has changed.
 				PartyScene.Param.CalcParamsAll();
 
 				// 表示を更新
-				SetData( m_UnitData );
+				RedrawIfShown( _unit );
 			}
 		);
+	}
+
+	/// @brief 対象ユニットが表示中の場合のみ表示を更新
+	void RedrawIfShown( UnitData _unit )
+	{
+		// 通信中に別のユニットへ切り替わっていた場合は、今の表示を維持する
+		if( object.ReferenceEquals( m_UnitData, _unit ) )
+		{
+			SetData( _unit );
+		}
 	}
 
 	/// @brief 「おまかせ装備」リスト項目が生成された際に呼ばれるコールバック
@@ -283,6 +310,8 @@
 	{
 		// 計算
 		EquipData[] _equip_list = GetAutoEquipList();
+		// Captured in the same step as the calculation, so the items and the unit belong together.
+		UnitData unit = m_UnitData;
 
 		// 通信パラメータ作成
 		System.Collections.Generic.List<int> tmp_list = new System.Collections.Generic.List<int>();
@@ -303,16 +332,12 @@
 		}
 
 		// おまかせ装備
-		RequestData_EquipChange req = new RequestData_EquipChange();
-		req.unit_slot_no = m_UnitData.InventoryData.slot_no;
 		// Slot numbers follow the order weapon, protector, accessory, minus the skipped entries.
-		req.equip_slot_list = tmp_list.ToArray();
-		yield return AppHttpRequest.Send<ResponseData_EquipChange>(
-			APINames.EQUIP_CHANGE,
-			req,
-			delegate( ResponseData_EquipChange response )
-			{
-				// 受け取ったデータをローカルに反映
+		yield return StartCoroutine( RequestEquipChange(
+			unit,
+			tmp_list.ToArray(),
+			delegate()
+			{
 				foreach( EquipData tmp_equip in _equip_list )
 				{
 					// This uses the same skip rules as the request list, so only the items that
@@ -327,7 +352,7 @@
 					}
 					
 					// 今装備している装備
-					m_UnitData.RemoveEquip( tmp_equip.Master.category );
+					unit.RemoveEquip( tmp_equip.Master.category );
 					
 					// 対象装備が別のキャラに装備されていた場合を考慮
 					if( tmp_equip.InventoryData.unit_slot_no != 0 )
@@ -338,15 +363,10 @@
 					}
 					
 					// The item goes into the slot named by its own master category.
-					m_UnitData.SetEquipData( tmp_equip.Master.category, tmp_equip, true );
+					unit.SetEquipData( tmp_equip.Master.category, tmp_equip, true );
 				}
-				// Recalculation covers every unit, since other units may have lost items.
-				PartyScene.Param.CalcParamsAll();
-				
-				// 表示を更新
-				SetData( m_UnitData );
-			}
-		);
+			}
+		) );
 	}
 
 	/// @brief おまかせ装備計算
@@ -446,32 +466,33 @@
 	public void OnClickDressFixButton()
 	{
 		// 衣装更新フラグを設定する
+		UnitData unit = m_UnitData;
 		RequestData_EquipRegularDressUpdate req = new RequestData_EquipRegularDressUpdate();
-		req.unit_slot_no = m_UnitData.InventoryData.slot_no;
+		req.unit_slot_no = unit.InventoryData.slot_no;
 		// Requests the opposite of the current fixed flag.
-		req.is_set = !m_UnitData.InventoryData.is_dress_fixed;
+		req.is_set = !unit.InventoryData.is_dress_fixed;
 		AppHttpRequest.Send<ResponseData_EquipRegularDressUpdate>(
 			APINames.EQUIP_REGULARDRESSUPDATE,
 			req,
 			delegate( ResponseData_EquipRegularDressUpdate response )
 			{
 				// 受け取ったデータをローカルに反映
-				m_UnitData.InventoryData.is_dress_fixed = req.is_set;
+				unit.InventoryData.is_dress_fixed = req.is_set;
 				// Fixing records the main equipment's item id, and releasing stores 0. Both happen
 				// only after the response arrives.
-				if( m_UnitData.InventoryData.is_dress_fixed )
+				if( unit.InventoryData.is_dress_fixed )
 				{
 					// 固定するアイテム設定
-					m_UnitData.InventoryData.dress_fix_item_id = m_UnitData.MainEquip.Master.item_id;
+					unit.InventoryData.dress_fix_item_id = unit.MainEquip.Master.item_id;
 				}
 				else
 				{
 					// 固定解除なら0
-					m_UnitData.InventoryData.dress_fix_item_id = 0;
+					unit.InventoryData.dress_fix_item_id = 0;
 				}
 
 				// 表示を更新
-				SetData( m_UnitData );
+				RedrawIfShown( unit );
 			}
 		);
 	}
